The language popup marks the current language only at the moment its buttons are built. After the player picks another language, the old one stays greyed out and cannot be tapped, while the newly chosen one still looks available. Someone who switches away from their starting language and changes their mind cannot go back from the same popup.

The popup should always show the language chosen last as the selected, non-tappable entry, and every other listed language should be selectable, including the one that was current when the list first appeared.

GenerateLanguages fills the popup only when Content has no children, so each button gets its look and its behaviour exactly once. The entry whose ShortName equals SelectedLanguage is switched to its disabled look through DisableableButton.SetState(false), has interactable set to false, and gets no click listener at all. Every other entry gets a listener that calls SetLanguage. SetLanguage itself only passes the code on to Localizer.Instance.setLangCmd and never comes back to the buttons.

The cause is that selection is treated as a fact of construction, although it changes every time a button is used. Take a list with "en" and "de" where SelectedLanguage is "en". Under the present lines "en" is built disabled and without an action, and "de" is built active. Tapping "de" calls setLangCmd("de") and nothing else happens in the popup: "en" is still disabled, "de" is still tappable. Calling GenerateLanguages again does not help, because the child count is no longer zero. The player has no way back to "en" from these buttons.

With the new lines the same list starts out looking the same: "en" disabled, "de" active. Tapping "de" calls setLangCmd("de") and then UpdateSelection("de"), which gives "en" its enabled look and interactable true, and does the opposite for "de". Tapping "en" afterwards works, because that button now carries a listener as well. A listener on every button is the necessary half of the repair; turning interactable back on alone would leave a button that reacts to a tap and does nothing.

The obvious alternative is to destroy the children and build the list again after each choice. I prefer not to. Destroy in Unity takes effect at the end of the frame, so a childCount check straight afterwards still sees the old buttons, and the rebuild would run from inside the click of a button that is being destroyed. Keeping references to the buttons and moving the mark between them is smaller and leaves the generate-once rule alone.

I keep the references in a list of small LanguageButton records and not in a dictionary keyed by ShortName. The supported locales are keyed by SystemLanguage, so two entries could share one short name, and a dictionary would then either throw or lose a button. The present comparison disables every entry that matches, and walking a list preserves that. If the selected code belongs to a locale with ShownInList false, no record matches and no button is marked, which is also what the present comparison gives.

UpdateSelection touches a button only when its selected state really changes. Fresh records start with IsSelected false, so on the first pass only the matching button has SetState and interactable applied, and the others keep whatever the prefab gives them, as they do today. SetState(true) is therefore reached only for a button that this class has disabled earlier. I am inferring from the name and the existing SetState(false) call that true restores the normal look; that is worth confirming in DisableableButton.

The list is cleared whenever generation starts. The guard looks at Content, not at the records, so if something empties Content and the popup is filled again, old records would otherwise point to destroyed buttons and fail at the next selection. In SetLanguage I update the marks after setLangCmd, so an exception there leaves the popup showing the previous language. If setLangCmd reloads the scene, which I still have to check, the extra call should be harmless, since a scene load normally does not destroy objects in the middle of the call.

For callers the public surface stays as it is. PlayerPanelHandler calls GenerateLanguages without arguments, and the menu start tests collect the DelayedButton components under Content; both keep working, with the same buttons in the same order. One difference is visible from code: the initially selected button now has a listener, so invoking its onClick directly reaches setLangCmd with the current language, where before it did nothing. A player's tap should still be held back by interactable being false, which is what the present lines already rely on.

A test should build the popup with a known language, check that exactly the matching button is not interactable, pick a second language, and check that the two buttons have swapped states. It should then pick the first language again through its button and check that the switch arrives, since that is the step that is impossible today. A further case should select a language that is not in the list and expect every button to be interactable.

@@ -11,6 +11,17 @@
     public GameObject Content;
     public GameObject LanguageButtonPrefab;
 
+    private class LanguageButton
+    {
+        public string ShortName;
+        public DelayedButton Button;
+        public DisableableButton Look;
+        public bool IsSelected;
+    }
+
+    // Generated buttons, kept so the selection can move when the language changes
+    private readonly List<LanguageButton> languageButtons = new List<LanguageButton>();
+
     void OnEnable()
     {
         
@@ -21,6 +32,8 @@
         // Generating languages only once
         if (Content.transform.childCount == 0)
         {
+            languageButtons.Clear();
+
             string SelectedLanguage = GameData.Instance.GetPlayerLanguage();
 
             // If player had not selected a language in settings
@@ -50,24 +63,38 @@
                     //set look
                     go.GetComponentInChildren<Text>().text = Lang.Value.LocalName.ToUpper();
                     
-                    //if language is current disable button
-                    if (Lang.Value.ShortName == SelectedLanguage)
+                    // Every button gets its action, the selected one is only made not interactable
+                    DelayedButton btn = go.GetComponent<DelayedButton>();
+                    btn.onClick.AddListener(() => SetLanguage(Lang.Value.ShortName));
+
+                    languageButtons.Add(new LanguageButton
                     {
-                        go.GetComponentInChildren<DisableableButton>().SetState(false);
-                    }
+                        ShortName = Lang.Value.ShortName,
+                        Button = btn,
+                        Look = go.GetComponentInChildren<DisableableButton>()
+                    });
+                }
+            }
 
-                    // Setting correct onclick action
-                    DelayedButton btn = go.GetComponent<DelayedButton>();
+            UpdateSelection(SelectedLanguage);
+        }
+    }
 
-                    if (Lang.Value.ShortName != SelectedLanguage)
-                    {
-                        btn.onClick.AddListener(() => SetLanguage(Lang.Value.ShortName));
-                    }
-                    else
-                    {
-                        btn.interactable = false;
-                    }
-                }
+    /// <summary>
+    /// Disables the button of the given language and enables the one selected before.
+    /// </summary>
+    private void UpdateSelection(string SelectedLanguage)
+    {
+        foreach (LanguageButton languageButton in languageButtons)
+        {
+            bool isSelected = languageButton.ShortName == SelectedLanguage;
+
+            // Only buttons whose state changes are touched
+            if (languageButton.IsSelected != isSelected)
+            {
+                languageButton.IsSelected = isSelected;
+                languageButton.Button.interactable = !isSelected;
+                languageButton.Look.SetState(!isSelected);
             }
         }
     }
@@ -75,5 +102,6 @@
     public void SetLanguage(string LanguageToSet)
     {
         Localizer.Instance.setLangCmd(LanguageToSet);
+        UpdateSelection(LanguageToSet);
     }
 }
